The HUD looks up its sprites by name, and nothing here checks whether a lookup found anything. If a sprite is misnamed or absent, the item slot backgrounds, the item reel, the countdown or the rival indicators can be built with a blank entry and no word about it. The same goes for a reel value that has no PowerUp name.

Building the HUD should warn about such gaps, saying which part is affected, which sprite names are missing and at which positions. A complete HUD should log nothing new, and what gets built must stay the same.

The code turns strings into sprites in four groups: two item slot backgrounds, one reel image per PowerUp value, five countdown images and eight rival indicator icons. In each group the result goes straight into a field, an array or a list. No line here looks at what came back, so a wrong name only becomes noticeable when someone sees a blank picture in a running race.

I assume that Build.Sprite returns null for an unknown name, and that Build.Image then leaves its Image without a sprite. That is probably so, but it still has to be checked. If Build.Sprite throws instead, the build already stops at the first bad name and the new warnings simply never fire for that group. If it logs something itself, my warning still contributes the HUD part and the index, which a lookup by name alone cannot know.

The index matters as much as the name. The comment above the rival indicators says that their order must follow the indexing of CharacterIndicator, and the countdown has a fixed order of 3, 2, 1, GO, VAI. Dropping a missing sprite would therefore be worse than keeping the gap, because every later entry would move up by one. I keep the null in its place and only report it.

I want one warning per part instead of one per sprite. If a whole group of art is absent, eight separate messages for the indicators say less than one line with a count and a list. ReportMissing therefore takes the names and the sprites side by side, collects the indices whose sprite is null, and returns without logging when there are none. NamedSprites does the lookup for the three groups that call Build.Sprite and passes its result to ReportMissing.

Take the countdown with "Conteo GO" missing. Under the present lines count.images gets five entries with null at index 3, and nothing is logged. Under the new lines count.images gets the same five entries, and the console shows: HUD countdown: no sprite for 1 of 5: [3] "Conteo GO". If only "Item Usable" is missing, UsableItemBackground is null both before and after, and the new message is: HUD item slots: no sprite for 1 of 2: [1] "Item Usable".

The reel needs slightly different handling, because its images come from Build.Image, which takes the sprite name as an argument. I keep that call as it is and read the sprite from each entry's Image once the loop is done. Calling Build.Sprite a second time just for the check would be shorter, but it would test a separate lookup and not what the image really shows. The sprite names are collected inside the loop, so names and images have the same length and order.

The reel also has a gap of its own. The loop increments p through the numeric values from Corneta to Periodico, so an unnamed value between them still produces an entry. If 7 were such a value, the second one the loop visits, the present code would silently create an object called "7" that asks for the sprite "PowerUp 7". The new code builds the same entry but first warns: HUD item reel: PowerUp has no name for the value 7 at index 1. A missing sprite for that entry then also appears in the summary. I accept the two messages, because one points at the enum and the other at the art. Skipping the value would change the contents of the reel, which is not the aim here.

The null test compares an expression of static type Sprite, so it uses Unity's own equality and also catches a destroyed or unassigned reference. Each warning passes the component it concerns as the log context: the UIHUDView, the UIPowerUpSpiner, the StarterEffect or the CharacterIndicator. In the editor, clicking the message should then lead to the right object, as long as that object still exists.

Callers keep their signatures and get the same objects. The legacy scenes call ItemArt directly, without Hud, so they receive the item slot warning too. That is wanted, since they use the same two backgrounds. The stage scene goes through Hud and gets all four checks. I use LogWarning and not LogError, because a missing picture does not stop the HUD from being built, and an error could fail an automated build that passes today.

A test should build the HUD with all sprites present and expect none of these warnings. It should then make one countdown sprite unavailable and expect exactly one countdown warning with that name and index, while count.images still has five entries and the others stay in their places. The same check on the indicators, with two names missing, would pin down that both appear in a single message and that characterSprites still receives eight entries.

@@ -12,8 +12,9 @@
 	{
 		// The backgrounds must exist before Hud makes its item buttons, which is why Hud calls
 		// ItemArt before them.
-		hud.EmptyItemBackground = Build.Sprite("Item Empty");
-		hud.UsableItemBackground = Build.Sprite("Item Usable");
+		var backgrounds = NamedSprites("item slots", new[] { "Item Empty", "Item Usable" }, hud);
+		hud.EmptyItemBackground = backgrounds[0];
+		hud.UsableItemBackground = backgrounds[1];
 		hud.PowerUpItemPrefab = Build.Prefab(() =>
 		{
 			// The prefab is an image-bearing UIHUDPowerUpItem made outside the scene.
@@ -58,10 +59,20 @@
 		spiner.DeAccel = 40;
 		spiner.Mask = Build.Ui("Mask", spiner.transform);
 		spiner.PowerUps = new System.Collections.Generic.List<RectTransform>();
+		var reelNames = new System.Collections.Generic.List<string>();
 		// Adds one image per PowerUp value from Corneta to Periodico inclusive, in enum order,
-		// under the Mask. The loop walks the numeric values between the two.
+		// under the Mask. The loop walks the numeric values between the two, so a value without
+		// a name still gets its entry, and a warning.
 		for (var p = PowerUp.Corneta; p <= PowerUp.Periodico; p++)
+		{
+			if (!System.Enum.IsDefined(typeof(PowerUp), p))
+				Debug.LogWarning("HUD item reel: PowerUp has no name for the value " + p + " at index " + spiner.PowerUps.Count, spiner);
+			reelNames.Add("PowerUp " + p);
 			spiner.PowerUps.Add(Build.Image(p.ToString(), spiner.Mask.transform, "PowerUp " + p).GetComponent<RectTransform>());
+		}
+		// The check reads the sprites the images really show, not a second lookup by name.
+		var reelSprites = spiner.PowerUps.Select(icon => icon.GetComponent<Image>().sprite).ToArray();
+		ReportMissing("item reel", reelNames.ToArray(), reelSprites, spiner);
 		hud.Spiner = spiner;
 
 		hud.TutorialView = Tutorial(root);
@@ -73,6 +84,28 @@
 		hud.PauseView = Pause(root);
 		hud.VictoryView = Victory(root);
 		hud.GameOverView = GameOver(root);
+	}
+
+	// Looks up the sprites of one part of the HUD, in the order of their names, and reports the missing ones.
+	// A missing sprite keeps its null entry, so that the others stay at their index.
+	static Sprite[] NamedSprites(string part, string[] names, UnityEngine.Object context)
+	{
+		var sprites = names.Select(n => Build.Sprite(n)).ToArray();
+		ReportMissing(part, names, sprites, context);
+		return sprites;
+	}
+
+	// One warning for a part with missing sprites, with the index and the name of each; none for a complete part.
+	static void ReportMissing(string part, string[] names, Sprite[] sprites, UnityEngine.Object context)
+	{
+		var missing = Enumerable.Range(0, names.Length)
+			.Where(i => sprites[i] == null)
+			.Select(i => "[" + i + "] \"" + names[i] + "\"")
+			.ToArray();
+		if (missing.Length == 0)
+			return;
+		Debug.LogWarning("HUD " + part + ": no sprite for " + missing.Length + " of " + names.Length + ": "
+			+ string.Join(", ", missing), context);
 	}
 
 	static Button ItemButton(string name, Transform parent, UnityEngine.Object target, string method, Sprite background)
@@ -125,7 +158,8 @@
 	{
 		var count = Build.Add<StarterEffect>(Build.Image("Countdown", parent).gameObject);
 		// The sprites run in the order 3, 2, 1, GO, VAI.
-		count.images = new[] { "3", "2", "1", "GO", "VAI" }.Select(n => Build.Sprite("Conteo " + n)).ToArray();
+		var names = new[] { "3", "2", "1", "GO", "VAI" }.Select(n => "Conteo " + n).ToArray();
+		count.images = NamedSprites("countdown", names, count);
 	}
 
 	// The finish banner: flags, then the place, then rays for a win.
@@ -147,8 +181,10 @@
 		indicator.canvas = canvas.GetComponent<Canvas>();
 		// This sprite order differs from the GameAssets character order (Ramon and Barriga come
 		// before Cleotilde), so it must follow CharacterIndicator's indexing, not the asset list.
-		foreach (var name in new[] { "Chavo", "Quico", "Popis", "Ramon", "Barriga", "Cleotilde", "Jirafales", "Florinda" })
-			indicator.characterSprites.Add(Build.Sprite("Indicator " + name));
+		var names = new[] { "Chavo", "Quico", "Popis", "Ramon", "Barriga", "Cleotilde", "Jirafales", "Florinda" }
+			.Select(n => "Indicator " + n).ToArray();
+		foreach (var sprite in NamedSprites("rival indicators", names, indicator))
+			indicator.characterSprites.Add(sprite);
 		// Adds five indicator slots, named Indicator1 to Indicator5.
 		for (var i = 1; i <= 5; i++)
 			Build.Add<CharacterIndicatorInfo>(Build.Image("Indicator" + i, indicator.transform).gameObject);
